On WAR levels the day and night phases run longer than configured. Each one overshoots its length by at least a second, and the error grows at lower frame rates. Phases should last their configured time, so that morning and night together really take 180 seconds.

The day clock advances by waiting with WaitForSeconds(1), adding one to currentSecondTime, checking the limit, and then waiting one more frame. Two errors stack up. The check is a strict greater-than, so a phase only ends on the tick after its limit, which the comment beside NIGHT_TIME openly admits. The trailing frame is also never counted, so every counted second costs a second plus a frame, and WaitForSeconds itself only resumes on the first frame after its second has passed.

With MORNING_TIME at 120, the 120th tick compares 120 > 120 and does nothing, so the switch waits for tick 121. At 60 frames per second the 121 uncounted frames add about two seconds more, so morning lasts roughly 123 seconds. At 30 frames per second it is about 125. The matching night of 60 needs 61 ticks and drifts the same way, so the full cycle exceeds the 180 that NIGHT_TIME is derived from.

Changing only the comparison to greater-or-equal would remove the extra tick but leave the drift that depends on frame rate. Dropping the trailing frame as well would still lose the part of a frame by which each wait overshoots. Since currentSecondTime is already declared as a float, I prefer to wait a single frame and add Time.deltaTime, then compare with greater-or-equal. Both WaitForSeconds and deltaTime follow scaled time, so pausing through the time scale still holds the clock. Morning at 120 then ends on the first frame where the sum reaches 120, and a night of 60 on the first frame that reaches 60.

Each phase can still run over by less than one frame, which I accept. One side effect is that the loop no longer sleeps for a whole second, so a phase change and its sound cannot come up to a second after the game ends, only on the next frame at most. The comment about 121 seconds becomes false and has to be rewritten. A test should pin the switch at the configured length to within a frame, at two different frame rates, for both morning and night.

@@ -287,8 +287,8 @@
         }
 
         MORNING_TIME = dataManager.GetGeneralValue("9");
-        // Phase changes happen when the counter exceeds the limit, so with a morning of 120 the
-        // switch comes after about 121 seconds.
+        // A phase ends on the first frame where its counter reaches the limit, so with a morning
+        // of 120 the switch comes after 120 seconds.
         NIGHT_TIME = 180 - MORNING_TIME;
 
         // war camera
@@ -427,13 +427,15 @@
             // never changes.
             if (initFlag && SceneProperties.CurrentLevel != null && SceneProperties.CurrentLevel.type == Sys_LevelType.WAR)
             {
-                yield return new WaitForSeconds(1);
-
-                currentSecondTime++;
+                yield return null;
+
+                // Adding the time of every frame keeps the phase length independent of the frame
+                // rate. Waiting in whole seconds would lose part of a frame on each tick.
+                currentSecondTime += Time.deltaTime;
 
                 if (dayToday == Day.MORNING)
                 {
-                    if (currentSecondTime > MORNING_TIME)
+                    if (currentSecondTime >= MORNING_TIME)
                     {
                         changeDay(Day.NIGHT);
                         ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.NIGHT_FX);
@@ -441,16 +443,12 @@
                 }
                 else
                 {
-                    if (currentSecondTime > NIGHT_TIME)
+                    if (currentSecondTime >= NIGHT_TIME)
                     {
                         changeDay(Day.MORNING);
                         ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.MORNING_FX);
                     }
                 }
-
-                // The extra frame after each one-second tick makes each counted second slightly
-                // longer than a real second.
-                yield return null;
             }
             else
             {
